The basic data tests are too loose about actions that take several ids and answer with one result per id. Forbidding two owners passes without anyone looking at the two results, and the refused material group delete is judged by its message alone, never by whether the row failed or the group survived. No test sends a batch in which one row is refused and another goes through. Please make these forbid, enable and group delete checks hold every row to its own outcome, and cover the mixed batch for several models.

The batch actions here answer on two levels. There is the envelope for the whole call, and inside its result there is a list with an `isSuccess` and a `message` for each id. The tests already know this, because the unit test and the owner test both reach into `Result![0]` to read those fields. What is missing is a consistent habit: each place picks whichever part of the answer it happens to need and leaves the rest unread.

The clearest gap is in the owner test. It forbids `o1` and `o2` in one call and wraps that call in `Ok`, which probably judges only the envelope. Nothing reads the two row results. The next line enables `o1` and checks its row, so a refused forbid of `o1` would show up there, but a refused forbid of `o2` would surface only later, as a surprising lookup result rather than as the refusal it really is.

The material group test has the opposite gap. It deletes `g1`, which still holds a child group and a material, and asserts that the row's message contains `BdMaterialGroup1001`. It never asserts that the row is marked as failed, and it never looks at the tree afterwards. A delete that removed the group and still attached that message would satisfy it. The unit test is similar on its second forbid: it reads the message, but not the flag.

I want one place that knows the shape of these answers. `Rows` takes the envelope and the number of ids sent, insists that the result is an array, and insists that there is exactly one row for each id. The count matters because `Assert.All` over an empty list passes without checking anything, so without it an empty answer would look like complete success.

On top of that sit two helpers, `RowsOk` and `RowsFail`. The first requires the envelope to be Ok and every row to be done, which keeps the check the owner test makes today. The second requires every row to be refused with the expected code. I deliberately do not assert anything about the envelope in `RowsFail`: the present lines read a refused row straight from the result without saying whether the envelope counts as Ok, and I do not want to pin down a rule that the tests have never stated.

An alternative is to teach `Ok` itself to look for row results whenever the result is an array. I decide against it, because `Ok` is used for all sorts of calls, and giving it a second meaning that depends on the shape of the answer would make failures harder to read. Separate names say at the call site that a batch is being checked. Repeating the two inline assertions everywhere would also work, but that is how the flag came to be skipped in the first place.

Take the owner call with two ids, and suppose the answer is `isSuccess` true for the first and false for the second. Under the present lines the result list is ignored, so that statement passes as long as the envelope is fine. Under the new lines `RowsOk` sees two rows for two ids, accepts the first and fails on the second, printing that row's JSON, message included. If the answer held only one row, the count check would stop it at 1 against an expected 2.

Take the group delete next, with a row that says `isSuccess` true and carries `BdMaterialGroup1001` in its message. Today that passes. With `RowsFail` it fails on the flag. To cover the effect as well as the answer, the test reads the tree again and expects `G1` to be there with `G2` as its child. I also add an unused top-level group, `G3`, and delete it successfully, so the same route is seen both refusing and accepting. The success case probably answers with the same row shape as the refusal, since one route serves both.

The unit test gains the way back. After the forbid and the refused second forbid, it enables the unit and then expects a second enable to be refused with `BaseBd1001`, the code the owner test already relies on for the same action. This leaves the unit enabled at the end rather than forbidden, and as these are the closing statements of that test, nothing later in it depends on the difference.

The mixed batch deserves a test of its own, and because the forbid and enable routes take the model as a key, a theory over units, owners and departments fits well. It creates two rows, forbids the first, then forbids both together. I expect exactly one row done and exactly one refused with `BaseBd1000`. I do not assert which position each takes, since the order of the rows is not something the current tests promise.

Counting one success and one refusal still does not prove that the second row was really forbidden. Enabling both afterwards settles it: an enable on a row that is not forbidden is refused with `BaseBd1001`, so the call can only succeed for both if both were forbidden. Repeating the enable then checks a batch in which every row is refused. That avoids a lookup, whose contents may depend on role grants made by other tests that probably share the same application and data.

For the same reason I keep the new numbers apart from the existing ones, with `R-1` and `R-2` in each model. Reusing them across the three cases should be safe, since the models probably keep their numbers separately. One assumption that goes beyond what the present tests exercise is that a batch is handled row by row and not as all or nothing. The per-row flags strongly suggest it, and it is exactly the behaviour worth pinning down.

@@ -24,6 +24,38 @@
 
     private async Task<JsonArray> Page(string route, params string[] fields) =>
         (await app.PostAsync(route, new { page = 1, pageSize = 50, fieldNames = fields })).Result!["items"]!.AsArray();
+
+    private static bool Done(JsonNode? row) => row!["isSuccess"]!.GetValue<bool>();
+
+    private static string Reason(JsonNode? row) => row!["message"]!.GetValue<string>();
+
+    /// <summary>The rows a batch action answers with: one for each id sent, done or refused.</summary>
+    private static JsonArray Rows(Envelope r, int count)
+    {
+        Assert.True(r.Result is JsonArray, r.ToString());
+        var rows = r.Result!.AsArray();
+        Assert.Equal(count, rows.Count);
+        return rows;
+    }
+
+    /// <summary>Runs a batch action that must go through for every id.</summary>
+    private async Task RowsOk(string route, params long[] ids)
+    {
+        var r = await app.PostAsync(route, new { ids });
+        Assert.True(r.Ok, r.ToString());
+        Assert.All(Rows(r, ids.Length), u => Assert.True(Done(u), u!.ToJsonString()));
+    }
+
+    /// <summary>Runs a batch action that must be refused with the code for every id.</summary>
+    private async Task RowsFail(string route, string code, params long[] ids)
+    {
+        var r = await app.PostAsync(route, new { ids });
+        Assert.All(Rows(r, ids.Length), u =>
+        {
+            Assert.False(Done(u), u!.ToJsonString());
+            Assert.Contains(code, Reason(u));
+        });
+    }
 
     [Fact]
     public async Task Units_KeepBaseUnitRulesAndUniqueNumbers()
@@ -39,10 +71,10 @@
         var units = await Page("bdModel/customQueryPage?key=BdUnitModel", "Number", "UnitType");
         Assert.Equal(new[] { "U-DZ", "U-PCS" }, units.Select(u => u!["number"]!.GetValue<string>()).Where(u => u.StartsWith("U-")).Order());
 
-        var first = (await app.PostAsync("bdModel/forbid?key=BdUnitModel", new { ids = new[] { pcs } })).Result![0]!;
-        var again = (await app.PostAsync("bdModel/forbid?key=BdUnitModel", new { ids = new[] { pcs } })).Result![0]!;
-        Assert.True(first["isSuccess"]!.GetValue<bool>());
-        Assert.Contains("BaseBd1000", again["message"]!.GetValue<string>());
+        await RowsOk("bdModel/forbid?key=BdUnitModel", pcs);
+        await RowsFail("bdModel/forbid?key=BdUnitModel", "BaseBd1000", pcs);
+        await RowsOk("bdModel/enable?key=BdUnitModel", pcs);
+        await RowsFail("bdModel/enable?key=BdUnitModel", "BaseBd1001", pcs);
     }
 
     [Fact]
@@ -51,6 +83,7 @@
         var unit = await Ok(Add("BdUnitModel", new { number = "G-PCS", name = "个" }));
         var g1 = await Ok(app.PostAsync("bdMaterialGroup/add", new { number = "G1", name = "原材料", pid = 0 }));
         var g2 = await Ok(app.PostAsync("bdMaterialGroup/add", new { number = "G2", name = "钢材", pid = g1 }));
+        var g3 = await Ok(app.PostAsync("bdMaterialGroup/add", new { number = "G3", name = "包装材料", pid = 0 }));
         await Fails(app.PostAsync("bdMaterialGroup/update", new { id = g1, number = "G1", name = "原材料", pid = g2 }), "BdMaterialGroup1004");
         await Ok(Add("BdMaterialModel", new { number = "G-M1", name = "螺丝", unitId = unit, materialGroupId = g2 }));
         await Ok(Add("BdMaterialModel", new { number = "G-M2", name = "钢板", unitId = unit, materialGroupId = g1 }));
@@ -59,8 +92,13 @@
         Assert.Equal("G2", tree.Single(u => u!["number"]!.GetValue<string>() == "G1")!["children"]![0]!["number"]!.GetValue<string>());
         var materials = await Page("bdModel/customQueryPage?key=BdMaterialModel", "Number", "UnitName", "MaterialGroupName");
         Assert.Contains(materials, u => u!["number"]!.GetValue<string>() == "G-M1" && u["materialGroupName"]!.GetValue<string>() == "钢材");
-        var deleted = (await app.PostAsync("bdMaterialGroup/delete", new { ids = new[] { g1 } })).Result![0]!;
-        Assert.Contains("BdMaterialGroup1001", deleted["message"]!.GetValue<string>());
+
+        // the group in use is refused and keeps its place in the tree, the unused one goes
+        await RowsFail("bdMaterialGroup/delete", "BdMaterialGroup1001", g1);
+        await RowsOk("bdMaterialGroup/delete", g3);
+        var left = (await app.GetAsync("bdMaterialGroup/list")).Result!.AsArray();
+        Assert.Equal("G2", left.Single(u => u!["number"]!.GetValue<string>() == "G1")!["children"]![0]!["number"]!.GetValue<string>());
+        Assert.DoesNotContain(left, u => u!["number"]!.GetValue<string>() == "G3");
     }
 
     [Fact]
@@ -171,9 +209,9 @@
     {
         var o1 = await Ok(Add("BdOwnerModel", new { number = "F-O1", name = "货主甲" }));
         var o2 = await Ok(Add("BdOwnerModel", new { number = "F-O2", name = "货主乙" }));
-        await Ok(app.PostAsync("bdModel/forbid?key=BdOwnerModel", new { ids = new[] { o1, o2 } }));
-        Assert.True((await app.PostAsync("bdModel/enable?key=BdOwnerModel", new { ids = new[] { o1 } })).Result![0]!["isSuccess"]!.GetValue<bool>());
-        Assert.Contains("BaseBd1001", (await app.PostAsync("bdModel/enable?key=BdOwnerModel", new { ids = new[] { o1 } })).Result![0]!["message"]!.GetValue<string>());
+        await RowsOk("bdModel/forbid?key=BdOwnerModel", o1, o2);
+        await RowsOk("bdModel/enable?key=BdOwnerModel", o1);
+        await RowsFail("bdModel/enable?key=BdOwnerModel", "BaseBd1001", o1);
         var lookup = (await app.PostAsync("bdOwner/lookupQuery", new { page = 1, pageSize = 10, keyword = "F-O" })).Result!["items"]!.AsArray();
         Assert.Equal("F-O1", lookup.Single()!["number"]!.GetValue<string>());
         Assert.Equal("F-O2", (await app.GetAsync("bdOwner/getLookupData", new { id = o2 })).Result!["number"]!.GetValue<string>());
@@ -228,4 +266,25 @@
         var row = (await app.PostAsync("bdModel/get?key=BdAlcoholConcentrationModel", new { id })).Result!;
         Assert.Equal(("20_50", 50m, 42.43m), (row["number"]!.GetValue<string>(), (decimal)row["volumeFraction"]!, (decimal)row["massFraction"]!));
     }
+
+    [Theory]
+    [InlineData("BdUnitModel")]
+    [InlineData("BdOwnerModel")]
+    [InlineData("BdDepartmentModel")]
+    public async Task ForbidAndEnable_AnswerForEachRowOnItsOwn(string model)
+    {
+        var (forbid, enable) = ($"bdModel/forbid?key={model}", $"bdModel/enable?key={model}");
+        var first = await Ok(Add(model, new { number = "R-1", name = "第一行" }));
+        var second = await Ok(Add(model, new { number = "R-2", name = "第二行" }));
+        await RowsOk(forbid, first);
+
+        // the row already forbidden is refused and does not hold back the other one
+        var rows = Rows(await app.PostAsync(forbid, new { ids = new[] { first, second } }), 2);
+        Assert.Single(rows, u => Done(u));
+        Assert.Contains("BaseBd1000", Reason(Assert.Single(rows, u => !Done(u))));
+
+        // only forbidden rows can be enabled, so this proves that both were
+        await RowsOk(enable, first, second);
+        await RowsFail(enable, "BaseBd1001", first, second);
+    }
 }
